In the property grid, a bar manager's paint style can only be picked from the drop-down list, because typed text is not accepted. Let users type a style name too. Letter case and surrounding spaces should not matter, and the stored value should be spelled as the manager spells it. A name the manager does not have should be refused with a clear message. The list itself stays as it is.

PaintStyleNameTypeConverter derives directly from TypeConverter and only supplies standard values. It says nothing about converting from a string, and the base TypeConverter answers false to CanConvertFrom for typeof(string) and throws NotSupportedException from ConvertFrom. The property grid asks that question to decide whether the value cell is editable text, so the user can open the list but cannot type. The names already come from manager.PaintStyles, so the converter has everything it needs to check typed text.

I override CanConvertFrom and ConvertFrom for strings, but only when the context's instance is a BarManager. GetStandardValues has the same condition: it returns null when there is no context, no instance, or an instance of another type. Accepting strings without a manager would mean passing unchecked text through, so in that case both overrides defer to the base class and behave as they do now. Since three methods now need the same lookup, I move it into a small private GetManager helper and let GetStandardValues use it. The helper yields null in exactly the cases that return null today, and the loop that fills the list keeps its order.

Deriving from StringConverter would be shorter, but it would accept any text, including misspelled names. Matching against the manager's styles lets me return the style's own Name, so code that later compares names does not depend on how the user typed it. An exact match wins over one that differs only in case, which matters if two styles ever differ by case alone. The case-insensitive comparison uses the invariant culture, so that a Turkish system, for example, does not treat the letter i differently. If nothing matches, an ArgumentException carries the typed text, and the property grid can show that message to the user.

Take a manager with a style named "Flat". Today CanConvertFrom returns false for typeof(string), and ConvertFrom with "flat" throws NotSupportedException. With the change, CanConvertFrom returns true and " flat " becomes "Flat". The text "Flt" throws an ArgumentException saying that 'Flt' is not the name of an available paint style. Empty text is refused in the same way unless a style has an empty name. Once string conversion is supported, the grid also sends a name picked from the list through ConvertFrom, where it matches exactly and comes back unchanged.

Tests should pin down the exact, differently cased and padded names, the unknown name, and the preference for an exact match. They should also check that a null context or an instance that is not a BarManager still gives false from CanConvertFrom for strings and null from GetStandardValues. One point still has to be checked: whether the manager can hold a current style name that is absent from PaintStyles, because such a name could not be typed back in.

@@ -182,6 +182,35 @@
 	}
 
   public class PaintStyleNameTypeConverter : TypeConverter {
+		static BarManager GetManager(ITypeDescriptorContext context) {
+			return context == null ? null : context.Instance as BarManager;
+		}
+
+		// Text can be checked only against the styles of a BarManager, so without one strings are
+		// left to the base converter.
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if(sourceType == typeof(string) && GetManager(context) != null) return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Returns the matching style's own name. An exact match is preferred to one that differs
+		/// only in case; a name that matches no style is rejected.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			BarManager manager = GetManager(context);
+			string text = value as string;
+			if(manager == null || text == null) return base.ConvertFrom(context, culture, value);
+			text = text.Trim();
+			string found = null;
+			foreach(DevExpress.XtraBars.Styles.BarManagerPaintStyle style in manager.PaintStyles) {
+				if(style.Name == text) return style.Name;
+				if(found == null && string.Compare(style.Name, text, true, CultureInfo.InvariantCulture) == 0) found = style.Name;
+			}
+			if(found == null) throw new ArgumentException("'" + text + "' is not the name of an available paint style.");
+			return found;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
       return true;
     }
@@ -189,10 +218,9 @@
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			// Returns null instead of a list when there is no context, or when the edited instance
 			// is not a BarManager.
-			if(context == null || context.Instance == null) return null;
+			BarManager manager = GetManager(context);
+			if(manager == null) return null;
 			ArrayList list = new ArrayList();
-			BarManager manager = context.Instance as DevExpress.XtraBars.BarManager;
-			if(manager == null) return null;
 			foreach(DevExpress.XtraBars.Styles.BarManagerPaintStyle style in manager.PaintStyles) list.Add(style.Name);
       return new StandardValuesCollection(list);
     }
